When a trigger arrives for an interface and input number, only the first configured input that matches is handled. If a second input is set up on the same signal, for example to drive another action, it is silently left out. A first match without an action even hides a later one that has an action. We want every matching configured input to get its own flank event and its own action, in the order the model returns them, and a failure in one must not keep the others from running. Setups with a single matching input must behave as before.

The handler looks up the configured input with FirstOrDefault over all RSIOInterfaceInput items, comparing IdNumber with eventArgs.InputNumber and IOInterface.IdNumber with eventArgs.IOInterfaceID. Whatever comes first in the model wins, and everything after it is dropped without a word. Nothing in these lines treats a second match as an error; it is simply never looked at. A signal that should drive two actions therefore drives one, and which one depends on model order.

The second half of the problem is where the action check sits. The test for IOInterfaceInputAction being null runs after the lookup has already settled on one item. If that item has no action, the whole body is skipped, even when the next item with the same numbers has one. So an unfinished input record can disable a finished one on the same signal.

Take interface 3, input 5 and Data true, with two matching inputs: the first has no action, the second has an action that is not a cycle signal action, and Inverted is false on both. Under the present lines the lookup returns the first, the null check fails, and neither an event nor an action follows. With the new lines both are found, the first is passed over, and the second goes through the flank check. There true differs from its Inverted value of false, which means an up flank, and then its action runs.

The other telling case is two inputs that both have ordinary actions, one with Inverted false and one with Inverted true. Today Data true gives an up flank for the first and nothing for the second. Afterwards the first still gives its up flank, and the second gives a down flank because true equals its Inverted value. That is right, since Inverted belongs to the configured input and not to the signal. I want the comment beside that comparison to say so, because opposite flanks from one trigger could otherwise look like a mistake.

A smaller fix would be to move the action check into the FirstOrDefault predicate. That cures the hidden second input when the first has no action, but it still runs only one of two complete inputs. The need is one signal driving several actions, so the lookup has to return all matches. I put it into FindTriggeredInputs, which keeps the same three conditions in the same order, so an input whose IOInterface is null is still skipped before its IdNumber is read.

Wrapping the existing body in a loop inside the handler would also work, but the catch around it would then end the loop at the first exception, and a failing action on one input would take the rest with it. I prefer to move the per-input work into ExecuteTriggeredInput with its own try and catch. The handler keeps a catch for the lookup. Both log under the text ExecuteIOInterfaceInputTrigger, so anyone searching the log for that name still finds these failures.

FindTriggeredInputs returns a list and not a lazy sequence. An input action may well touch the model, though I have not confirmed that any does, and walking a live sequence while an action changes its source can throw halfway through. Taking the matches up front also means that every input for a trigger is chosen from the same state. The cost is that the lookup always walks all the inputs, whereas today it stops at the first match. A trigger with no match already makes the full walk, so this is no new order of work.

With a single matching input the sequence is what it was: the action's type name is read, the flank condition is evaluated, and ExecuteInputAction is called. With no match the list is empty and nothing happens. The null test on the input itself can go, because the lookup reads IOInterface on every item before accepting it, so a null item can never be returned. Cycle signal actions and non-bool data still raise no flank event, as the condition on actionType and eventArgs.Data stays in place.

Every input now receives the same eventArgs object, so an ExecuteInputAction branch that wrote to it would affect the next input. It probably only reads from it, but that should be checked, and I leave a remark next to the call. Two cycle signal actions on one signal will now both run, which is what is being asked for, but anyone who has such a duplicate by accident will start to see its effect.

Nothing changes for code that uses the class. The handler keeps its name and signature, and the two new methods are private. The tests build the runner through its constructor with a mocked dispatcher, and that constructor is not involved here. The only new import is System.Collections.Generic, for the list type.

Tests should pin down the pair where the first input has no action, expecting one up flank event for the second. They should also cover the pair with opposite Inverted values, expecting one up and one down event in model order. A third should make the first input's action fail and check that the second input still gets its event. A last one with a single match should expect exactly one event, to guard the ordinary setup.

@@ -1,10 +1,11 @@
 /*
- * Turns a raw input trigger into the matching configured IO interface input, raises an up-flank or
- * down-flank change event for it, and then runs its input action through ExecuteInputAction.
- * Inputs with no configured action are ignored, and every failure is logged instead of being
- * thrown back to the caller.
+ * Turns a raw input trigger into every matching configured IO interface input. For each of them it
+ * raises an up-flank or down-flank change event and then runs the input action through
+ * ExecuteInputAction. Inputs with no configured action are ignored, and every failure is logged
+ * instead of being thrown back to the caller, so one failing input does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Event;
@@ -15,7 +16,8 @@
     {
             /// <summary>
             /// Handler for an input trigger that carries the interface ID, the input number, the
-            /// raw data and the timestamp and cycle details.
+            /// raw data and the timestamp and cycle details. Every configured input with that
+            /// interface ID and input number is handled, in the order the model returns them.
             /// </summary>
             private void ExecuteIOInterfaceInputTrigger(object sender, IOInterfaceInputTriggerEventArgs eventArgs)
         {
@@ -23,25 +25,40 @@
             {
                 _log.Debug("Starting @ ExecuteIOInterfaceInputTrigger", "IOInterface");
 
-                // The null check on IOInterface comes first, so && stops before
-                // x.IOInterface.IdNumber is read on an unlinked input; if nothing matches, the
-                // result is null.
-                dynamic ioInterfaceInput = _model.GetItems(RSEntityTypes.RSIOInterfaceInput, true).Cast<dynamic>().FirstOrDefault(x => (x.IOInterface != null) && (x.IdNumber == eventArgs.InputNumber) && (x.IOInterface.IdNumber == eventArgs.IOInterfaceID));
-                string actionType = "";
-                if ((ioInterfaceInput != null) && (ioInterfaceInput.IOInterfaceInputAction != null))
+                foreach (dynamic ioInterfaceInput in FindTriggeredInputs(eventArgs))
+                {
+                    ExecuteTriggeredInput(eventArgs, ioInterfaceInput);
+                }
+            }
+            catch (Exception e)
+            {
+                // This covers the lookup; ExecuteTriggeredInput logs its own failures.
+                _log.UnhandledException(e, "ExecuteIOInterfaceInputTrigger");
+            }
+        }
+
+        /// <summary>
+        /// Raises the flank change event for one matched input and runs its input action. An input
+        /// with no configured action is ignored.
+        /// </summary>
+        private void ExecuteTriggeredInput(IOInterfaceInputTriggerEventArgs eventArgs, dynamic ioInterfaceInput)
+        {
+            try
+            {
+                if (ioInterfaceInput.IOInterfaceInputAction != null)
                 {
                     // The runtime type name of the action is compared with an RSEntityTypes name
                     // below.
-                    actionType = ioInterfaceInput.IOInterfaceInputAction.GetType().Name;
-                }
-                if ((ioInterfaceInput != null) && (ioInterfaceInput.IOInterfaceInputAction != null))
-                {
+                    string actionType = ioInterfaceInput.IOInterfaceInputAction.GetType().Name;
+
                     // Cycle signal actions and non-bool data raise no flank event, but they still
                     // reach ExecuteInputAction.
                     if ((actionType != RSEntityTypes.RSCycleSignalAction.ToString()) && (eventArgs.Data is bool))
                     {
                         // Inverted swaps the direction: data true with Inverted false gives an up
-                        // flank, and data true with Inverted true gives a down flank.
+                        // flank, and data true with Inverted true gives a down flank. Inverted
+                        // belongs to the configured input, so two inputs on the same signal can
+                        // raise opposite flanks for one trigger.
                         if (((bool)eventArgs.Data) != ioInterfaceInput.Inverted)
                         {
                             // This inner try means a failing dispatch is logged while the input
@@ -86,14 +103,30 @@
                     }
                     
                     // This runs for every matched input that has an action, whichever flank branch
-                    // was taken or skipped.
+                    // was taken or skipped. All inputs of one trigger share the same eventArgs, so
+                    // an action must not change it.
                     ExecuteInputAction(eventArgs, ioInterfaceInput);
                 }
             }
             catch (Exception e)
             {
+                // Logged per input, so the remaining inputs of the trigger still run.
                 _log.UnhandledException(e, "ExecuteIOInterfaceInputTrigger");
             }
+        }
+
+        /// <summary>
+        /// Returns all configured inputs with the interface ID and input number of the trigger, or
+        /// an empty list if nothing matches.
+        /// </summary>
+        private List<dynamic> FindTriggeredInputs(IOInterfaceInputTriggerEventArgs eventArgs)
+        {
+            // The null check on IOInterface comes first, so && stops before
+            // x.IOInterface.IdNumber is read on an unlinked input. ToList fixes the matches before
+            // any input action runs.
+            return _model.GetItems(RSEntityTypes.RSIOInterfaceInput, true).Cast<dynamic>()
+                .Where(x => (x.IOInterface != null) && (x.IdNumber == eventArgs.InputNumber) && (x.IOInterface.IdNumber == eventArgs.IOInterfaceID))
+                .ToList();
         }
 
     }
